The rule that decides which manufacturing gap applies to a branch of a biplanar cross is written out four times, once in each gap property, while the lookup by branch index only forwards to those properties. Any adjustment to the rule has to be repeated identically four times, and one slip would silently give a single branch a different gap. We want the rule, and the pairing of branches with the fitting's gaps, each stated once and used by both the property grid and the base class. Every gap shown, stored or handed on today must stay exactly the same.

Each of the four properties GeomShift1 to GeomShift4 carries its own full copy of one decision. The getter reads the item's own gap with GetGeomShiftByIndex, returns it if it is greater than zero, otherwise takes the gap of CrossBiplanar if there is one, and finally returns whatever it holds. The only things that differ between the copies are the branch index and the fitting member, which always move together.

GetGapByBranchIndex then sits on top of that. It is a switch that turns an index back into a property, and the property immediately turns itself back into an index to call GetGeomShiftByIndex. So the index is the natural key for the whole operation, yet the code leaves it and returns to it on every request from the base class. The knowledge of which branch goes with which fitting gap is spread across four getters, and the switch repeats the branch numbering once more.

Nothing is wrong with the values today; I compare the four copies and they agree. The weakness is what happens when the rule moves. If someone decides that a zero gap should count as a deliberate choice, for instance, the comparison has to change in four places. Missing one of them compiles cleanly and shows up only as one branch with a different gap, which is hard to notice in a grid where each branch sits in its own category.

The direction I choose is to turn the dependency around. GetGapByBranchIndex becomes the place where the gap is resolved, and the four getters ask it for their branch. The method already has the right signature and the right meaning: an index goes in, the gap that takes effect comes out. The base class keeps calling the same override and the grid keeps reading the same properties, so no contract moves.

An alternative is to keep the switch over the properties and give them a shared helper that takes the item's gap and the fitting's gap as two numbers. That would unify the comparison, but each getter would still have to check CrossBiplanar for null before reading a gap from it, and the index would still make its round trip. It leaves half of the repetition in place, so I prefer the index-based form.

The pairing between an index and a fitting gap still has to be written somewhere, because DbCrossBiplanar is used here through four separate members. I put it into a small private static method, GetFittingGap, which receives the fitting and the index. Keeping it apart from the rule means that one method answers who wins and the other answers which member belongs to which branch. Making it static shows that it depends on nothing but its two arguments.

Turning the dependency around makes me check for endless recursion, since the getters now call the method that used to call them. The new method body reads GetGeomShiftByIndex, CrossBiplanar and GetFittingGap, and GetFittingGap reads the members of the fitting, not the properties of the item that share their names. The only remaining way round would be a base GetGeomShiftByIndex that calls GetGapByBranchIndex, and that would already loop under the present code, because every present getter calls GetGeomShiftByIndex.

Out-of-range indices need deliberate care. The present switch returns 0 for anything outside 0 to 3 and never touches the item's stored gaps in that case. If I simply put the rule into the method, index 4 would reach GetGeomShiftByIndex, whose behaviour for such a value I would have to check in the base class. So the range test comes first and returns 0 before anything else is read. The final return in GetFittingGap is then never reached from this class, but the compiler requires it, and 0 is consistent with the treatment of an unknown branch.

Take the second branch with an own gap of 0 and a fitting whose GeomShift2 is 3. Under the present code the getter obtains 0, the test for greater than zero fails, CrossBiplanar is not null, and the result becomes 3. Under the new code GeomShift2 calls GetGapByBranchIndex with 1, the own gap is again 0, the fitting is present, and GetFittingGap returns its GeomShift2, which is 3. If the own gap is 2.5 instead, both versions return 2.5 and never consult the fitting's value.

The less obvious case is a negative own gap. With an own gap of -1 and no fitting, the present getter falls through both tests and returns -1, not 0. I keep that by returning the own gap itself when the fitting is null. With a fitting whose gap is 3, the same -1 yields 3 in both versions. It would be tempting to clean up negatives along the way, but that would change a result nobody asks to change, so the comment records the behaviour instead.

A fitting gap that is itself zero or negative also passes through untouched: once the own gap fails the test, the present code takes the fitting's value without checking its sign. The new method returns it equally unchecked. I hold the fitting in a local variable, so the null test and the read of the gap concern the same object, where the present getters read the property twice. For ordinary use that gives the same value.

The setters stay as they are. They write only the item's own gap through SetGeomShiftByIndex, and the remark beside the first one, that setting 0 brings the fitting's gap back on the next read, still holds because the next read goes through the same rule. The attributes and the public signatures of the four properties are also unchanged, which matters because the grid probably finds them by reflection. The match service that copies the three branch angles from this item into a new joint does not depend on the gaps at all.

Some comments need to follow the code. The description at the top of the file says that each gap getter prefers the item's own positive value and that GetGapByBranchIndex passes those results on; after the change the roles are reversed, so I reword it. The summary above GetGapByBranchIndex speaks of mapping indices onto resolved gaps, which no longer describes it either. The explanation of the fallback, now beside the first getter, belongs with the rule itself.

A test should pin the equivalence rather than the structure. For each of the four branches I would give the fitting four distinct gaps, such as 1, 2, 3 and 4, leave the own gaps at 0, and check that each property returns the matching number; distinct values are what expose a crossed pair. Then a positive own gap should win on its branch only, a negative own gap should survive when no fitting is chosen, and setting an own gap back to 0 should reveal the fitting's gap again. The index lookup should agree with the properties for 0 to 3 and give 0 for -1 and 4; since it is protected, that part probably has to be exercised through whatever the base class exposes.

@@ -2,9 +2,10 @@
  * Presents a biplanar cross joint with four branches as a tree item whose properties appear in a
  * property grid. Read-only properties show the three branch angles and each branch's pipe diameter
  * and short name. Four editable gaps and the chosen cross fitting are kept through the base item
- * and the DbJoint record. Each gap getter prefers the item's own positive value and otherwise
- * falls back to the selected fitting, and GetGapByBranchIndex hands those resolved gaps to the
- * base class by branch index. IsMatch tests whether a database tube joint fits these branches, and
+ * and the DbJoint record. GetGapByBranchIndex resolves the gap of a branch: the item's own
+ * positive value wins, and otherwise the selected fitting supplies it. The gap properties and the
+ * base class both read their gaps from there, and GetFittingGap pairs each branch index with a gap
+ * of the fitting. IsMatch tests whether a database tube joint fits these branches, and
  * the CrossBiplanar setter saves the record and refreshes images.
  */
 using System.ComponentModel.DataAnnotations;
@@ -159,19 +160,9 @@
             HasResetMenuItem = true)]
         public double GeomShift1
         {
-            get
-            {
-                // A positive item gap wins. Otherwise the selected fitting's GeomShift1 is used.
-                // With no fitting, the item's own zero or negative value is returned. For example,
-                // an item gap of 0 with a fitting gap of 3 yields 3.
-                var result = GetGeomShiftByIndex(0);
-                if (result > 0)
-                    return result;
-                if (CrossBiplanar != null)
-                    result = CrossBiplanar.GeomShift1;
-
-                return result;
-            }
+            // The choice between the item's gap and the fitting's gap is made in
+            // GetGapByBranchIndex, for this branch and the other three alike.
+            get { return GetGapByBranchIndex(0); }
             // The setter writes only the item's own gap and leaves the fitting's value unchanged.
             // Setting 0 therefore brings the fitting's gap back on the next read.
             set { SetGeomShiftByIndex(0, value); }
@@ -196,17 +187,7 @@
             HasResetMenuItem = true)]
         public double GeomShift2
         {
-            get
-            {
-                // Same fallback as GeomShift1, using branch index 1 and the fitting's GeomShift2.
-                var result = GetGeomShiftByIndex(1);
-                if (result > 0)
-                    return result;
-                if (CrossBiplanar != null)
-                    result = CrossBiplanar.GeomShift2;
-
-                return result;
-            }
+            get { return GetGapByBranchIndex(1); }
             set { SetGeomShiftByIndex(1, value); }
         }
 
@@ -232,17 +213,7 @@
             HasResetMenuItem = true)]
         public double GeomShift3
         {
-            get
-            {
-                // Same fallback, using branch index 2 and the fitting's GeomShift3.
-                var result = GetGeomShiftByIndex(2);
-                if (result > 0)
-                    return result;
-                if (CrossBiplanar != null)
-                    result = CrossBiplanar.GeomShift3;
-
-                return result;
-            }
+            get { return GetGapByBranchIndex(2); }
             set { SetGeomShiftByIndex(2, value); }
         }
 
@@ -268,17 +239,7 @@
             HasResetMenuItem = true)]
         public double GeomShift4
         {
-            get
-            {
-                // Same fallback, using branch index 3 and the fitting's GeomShift4.
-                var result = GetGeomShiftByIndex(3);
-                if (result > 0)
-                    return result;
-                if (CrossBiplanar != null)
-                    result = CrossBiplanar.GeomShift4;
-
-                return result;
-            }
+            get { return GetGapByBranchIndex(3); }
             set { SetGeomShiftByIndex(3, value); }
         }
 
@@ -313,6 +274,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the gap that the fitting itself defines for a branch index. This is the only
+        /// place that pairs branch indices with the fitting's gaps.
+        /// </summary>
+        private static double GetFittingGap(DbCrossBiplanar fitting, int index)
+        {
+            switch (index)
+            {
+                case 0: return fitting.GeomShift1;
+                case 1: return fitting.GeomShift2;
+                case 2: return fitting.GeomShift3;
+                case 3: return fitting.GeomShift4;
+            }
+
+            // GetGapByBranchIndex filters out other indices before it asks the fitting.
+            return 0;
+        }
+
         /// <inheritdoc />
         public override bool IsMatch(DbTubeJoint dbTubeJoint)
         {
@@ -338,21 +317,30 @@
         }
 
         /// <summary>
-        /// Maps branch indices 0 to 3 onto the resolved gaps, so the base class gets the same
-        /// fallback values the grid shows.
+        /// Resolves the gap that takes effect on a branch, for branch indices 0 to 3. The gap
+        /// properties read it here as well, so the base class gets the same values the grid shows.
         /// </summary>
         protected override double GetGapByBranchIndex(int index)
         {
-            switch (index)
-            {
-                case 0: return GeomShift1;
-                case 1: return GeomShift2;
-                case 2: return GeomShift3;
-                case 3: return GeomShift4;
-            }
-
-            // Any index outside 0 to 3 is treated as having no gap.
-            return 0;
+            // Any index outside 0 to 3 is treated as having no gap, and the item's own gaps are
+            // not consulted for it.
+            if (index < 0 || index > 3)
+                return 0;
+
+            // A positive item gap always wins over the fitting.
+            var ownGap = GetGeomShiftByIndex(index);
+            if (ownGap > 0)
+                return ownGap;
+
+            // With no fitting there is nothing to fall back to, so the item's own zero or negative
+            // value is returned as it stands.
+            var fitting = CrossBiplanar;
+            if (fitting == null)
+                return ownGap;
+
+            // Otherwise the selected fitting decides. For example, an item gap of 0 with a fitting
+            // gap of 3 yields 3.
+            return GetFittingGap(fitting, index);
         }
     }
 }
